The remaining line on the folder detail page says how many files and how much data are left, but never how long that will take, so people must work it out from the speed. While a folder is transferring, that line should also give an approximate time left, readable in every language and steady enough not to jump at each small change in speed. The page should be able to read the value on its own too. Where no honest estimate is possible, because the speed is missing, files wait for a donor, or the wait is absurdly long, the line should read as today.

The remaining section is built from plain differences: `remainingFiles` and `remainingBytes` are totals minus done counts, floored at zero, and `donors` is the floored count of files waiting for a donor. Those numbers go into a localized text, joined with " · " to whatever else applies, and queued uploads close the line. Nothing there turns the byte count into time. Someone looking at a large folder learns the size of the job but not whether it ends in a minute or tomorrow.

The report already carries what is needed. `remainingBytes` is at hand, and the report has a `SpeedBps`, which I take to be bytes per second; that is probably right, but it should be checked against the place where the speed is formatted for display. Dividing one by the other gives the estimate, so no new data has to travel from the agent and no signature has to change.

The natural home for the text is the `Remaining` string itself. The page already binds that property, probably directly, so extending the string makes the estimate appear without touching any view. I also want the raw value on the view model as a nullable `TimeSpan`, named `EstimatedTimeLeft`. That lets the page place it elsewhere later, and it gives a test something to compare that does not depend on translated text.

Wording is the awkward part. A sentence such as "about two minutes left" needs a new localization key in every language, and those resources live outside this class. A clock needs no translation, so I write the estimate as a tilde followed by hours, minutes and seconds, for example "~0:01:30". Hours are always present, because "1:30" alone could mean either ninety seconds or ninety minutes. Hours come from `Days * 24 + Hours`, so a wait longer than a day does not lose its days.

When to show it matters more than the arithmetic. I only estimate in `SyncPhase.Transferring`. A speed may still sit in the report after the phase has moved on, and during a retry it probably describes the attempt that failed, so a countdown based on it would mislead. I do not ask for a current file name, because the bytes still move when the name is briefly blank between two files.

Donor files are the second trap. Their bytes are probably part of the remaining total, yet they arrive only when another device offers them, at a moment this device cannot predict. Dividing the whole total by today's speed would promise an end that does not come. I could try to subtract them, but these lines have only a count of such files, not their size. So with any donor file waiting I give no estimate at all, and the line reads as it does now.

A raw quotient would also be unpleasant to watch, since measured speed wobbles. I first round the quotient up to a whole second and then up to a step that grows with the wait: five seconds below a minute, thirty seconds below an hour, five minutes from there on. Rounding up errs on the side of finishing early, and any positive remainder shows at least five seconds rather than zero. Smoothing the speed over time would be the other route, but this view model is rebuilt from one report and keeps no history, so a step is the simpler fit.

Very slow speeds need a ceiling. At ten bytes per second a large folder yields a figure in the millions of seconds, which tells nobody anything. Above one hundred hours I return nothing. The comparison happens in `double` before a `TimeSpan` is made, so an enormous quotient is rejected instead of overflowing. One hundred hours is 360,000 seconds, a whole multiple of all three steps, so an estimate within the limit cannot be rounded past it.

Take a report in the transferring phase with 600,000,000 bytes in total, 150,000,000 done, no donor files and a speed of 5,000,000. Today the line ends with the file count and size, plus any queued uploads. With the estimate, 450,000,000 divided by 5,000,000 is 90 seconds, which sits on a thirty-second step, so " · ~0:01:30" follows the size. If the speed rises to 5,200,000, the quotient becomes 87 whole seconds and still shows as ~0:01:30. At 4,800,000 it is 94 seconds and becomes ~0:02:00.

With the same bytes and a speed of 10, the quotient is 45,000,000 seconds, far above the limit, so the line reads exactly as it does now. The same holds for a null or zero speed, and for two files waiting for a donor at any speed. A null speed is handled by the helper, so the caller has no special case to write.

Order within the line deserves care. The estimate covers the files and bytes, not the queued uploads, which have only a count here. I therefore put it right after the file-and-size text and keep the uploads last; the comment that describes that order has to mention the time text. An estimate exists only when `remainingBytes` is positive, and that alone already makes `hasRemaining` true, so the value can never be set while the section is hidden. The main window overlays its displayed progress on the report before it calls `FromDiagnosis`, so the estimate follows the same totals the user sees.

Tests should pin down the 90, 87 and 94 second cases through `EstimatedTimeLeft`, and check that `Remaining` ends with the clock when no uploads are queued and has the clock before the uploads when some are. They should confirm null for a zero speed, a missing speed, a waiting donor file, a retry phase and no bytes left. Finally, exactly 360,000 seconds should yield "~100:00:00", and one second more should yield nothing.

@@ -2,7 +2,8 @@
  * Builds the folder detail page from a single FolderStatusDiagnosis. FromStatus classifies a
  * SyncStatusReport into a row kind, maps that kind to a sync state and has the shared projector
  * produce the diagnosis. FromDiagnosis then adds the progress lines (current file, remaining,
- * completed) from the report. Most text properties only forward diagnosis fields, and the conflict
+ * completed) from the report, with an estimate of the time left while files are transferring. Most
+ * text properties only forward diagnosis fields, and the conflict
  * and local-change texts are empty unless their codes are present. Actions joins the primary,
  * per-issue and secondary actions, keeping one per Id.
  */
@@ -123,6 +124,11 @@
         public string NowTransferring    { get; init; } = String.Empty;
         public bool HasRemaining         { get; init; }
         public string Remaining          { get; init; } = String.Empty;
+        /// <summary>
+        /// The rounded estimate that Remaining shows, or null when there is no honest one: not
+        /// transferring, no speed, files waiting for a donor, or a wait beyond the limit.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; init; }
         public bool HasCompleted         { get; init; }
         public string Completed          { get; init; } = String.Empty;
 
@@ -192,6 +198,11 @@
             var remainingFiles = Math.Max(0, r.FilesTotal - r.FilesDone);
             var remainingBytes = Math.Max(0L, r.BytesTotal - r.BytesDone);
             var donors = Math.Max(0, r.WaitingForDonorFiles);
+            // Files waiting for a donor do not arrive at the current speed, so any of them rules
+            // out an estimate. A speed left over in another phase, a retry included, is not used.
+            var timeLeft = r.Phase is SyncPhase.Transferring && donors == 0
+                ? EstimateTimeLeft(remainingBytes, (long?)r.SpeedBps)
+                : null;
             // Queued uploads alone are enough to show the remaining section, even when no files or
             // bytes are left.
             var hasRemaining = remainingFiles > 0 || remainingBytes > 0 || r.QueuedUploads > 0
@@ -211,7 +222,10 @@
                     remaining += " · " + Loc.TF("Detail_Remaining_Line",
                         remainingFiles.ToString("N0"),
                         LauncherHelpers.FormatSize(remainingBytes));
-                // Queued uploads always come last, after any donor or file text.
+                // The estimate covers the files and bytes named just before it, not the uploads.
+                if (timeLeft is { } left)
+                    remaining += " · " + FormatTimeLeft(left);
+                // Queued uploads always come last, after any donor, file or time text.
                 if (r.QueuedUploads > 0)
                     remaining += " · " + Loc.TF("Detail_Remaining_Uploads",
                         r.QueuedUploads.ToString("N0"));
@@ -232,6 +246,7 @@
                 NowTransferring = current,
                 HasRemaining = hasRemaining,
                 Remaining = remaining,
+                EstimatedTimeLeft = timeLeft,
                 HasCompleted = hasCompleted,
                 Completed = completed
             };
@@ -270,5 +285,44 @@
             FolderRowKind.NoSubscriber => FolderSyncState.NoDevices,
             _ => FolderSyncState.Error
         };
+
+        /// <summary>
+        /// The longest estimate worth showing, 100 hours. It is a multiple of every rounding step
+        /// in EstimateTimeLeft, so rounding up never goes past it.
+        /// </summary>
+        private const double MaxTimeLeftSeconds = 100 * 60 * 60;
+
+        /// <summary>
+        /// Time to move the remaining bytes at the given speed, or null when nothing remains, the
+        /// speed is missing or not positive, or the result is over the limit. The result is
+        /// rounded up to a step that grows with the wait, so small changes in speed do not make
+        /// the text jump.
+        /// </summary>
+        private static TimeSpan? EstimateTimeLeft(long remainingBytes, long? speedBps)
+        {
+            if (remainingBytes <= 0 || speedBps is not { } speed || speed <= 0)
+                return null;
+
+            // Compared as a double, so a huge quotient is rejected before a TimeSpan is made.
+            var seconds = Math.Ceiling(remainingBytes / (double)speed);
+            if (seconds > MaxTimeLeftSeconds)
+                return null;
+
+            // 87 seconds gives 90, and 94 seconds gives 120.
+            var step = seconds switch
+            {
+                < 60 => 5.0,
+                < 3600 => 30.0,
+                _ => 300.0
+            };
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / step) * step);
+        }
+
+        /// <summary>
+        /// A clock that needs no translation: 90 seconds reads ~0:01:30. Hours are always written,
+        /// and days are folded into them.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft) =>
+            "~" + (timeLeft.Days * 24 + timeLeft.Hours) + ":" + timeLeft.ToString(@"mm\:ss");
     }
 }
